The flying enemy's fly-in ignores most of the path it is given. SetPathList accepts a list of any length, but only the first two points count, so a longer route ends at its second point and the enemy homes on the player from there. The arc also comes out wrong when the path arrives after the fly-in has begun.

The enemy should fly through every point in order, within the same configured duration, and finish on the last one. A path set mid-flight should get the right arc. Two-point paths set beforehand must fly exactly as today, and lists of fewer than two points must still be ignored.

SetPathList takes a List of Vector3, which promises a route, yet it copies position[0] into startPosition and position[1] into endPosition and drops the rest. Nothing signals the loss. Someone who lays out four points sees the enemy stop being guided at the second, because the fly-in state hands over to FlyToPlayerState when its timer ends, wherever that leaves the enemy.

The cause is the shape of the data, not the flight formula. FlyInConfig has room for one start, one end and one height, so a second stretch has nowhere to live. The formula in Update is sound for one straight stretch: x and z follow a lerp, and y is the curve value times the height, added to the end point's y. I want to keep that formula and feed it one leg of the path at a time.

There is a second weakness in the same spot. The height is computed in OnEnter only, and the comment there admits that SetPathList has to run before the fly-in starts. The two endpoints are read every frame, though, so a late path moves the ends at once while the height stays stale. On a fresh enemy that height is 0, so the arc collapses to the end point's y; on a recycled one it belongs to the previous flight. Since I am reworking how the path is stored, the height should be tied to the leg it describes.

So startPosition, endPosition and height keep their names but now describe the leg being flown, and a single method writes all three together. That closes the stale height without a special case for late calls. It also keeps the internal names in place, in case something else in the assembly reads them.

The remaining question is how to divide the time. Equal time per leg is simplest, but a short leg next to a long one would make the enemy crawl and then dart. I divide by length instead: each leg gets a share of the duration equal to its share of the total straight-line distance. I store the cumulative share at which each leg ends, so finding the current leg is a comparison against the timer's normalised time.

I keep the configured duration for the whole route rather than for each leg. The timer is built from that one number, and wave timing probably leans on it. The consequence is that an enemy on a longer route flies faster, and a designer who dislikes that raises the duration. Any existing level data that already holds more than two points will visibly change, which is the very thing being asked for, but it is worth checking those levels.

The curve could be stretched over the whole path or applied to each leg. Stretching it would use only the first and last heights and ignore the heights of the points between, which defeats the purpose of placing them. Applied per leg, a curve running from 1 to 0 starts each leg at its first point's height and ends it at the next point's height, so the corners join. A curve with other end values would show a step at each corner; with two points it already misses the end heights today, so I accept that.

Take the points (0,8,30), (0,5,26) and (15,5,26) with a linear curve from 1 to 0. At normalised time 0.5 the present code gives (0,6.5,28), and at 1 it gives (0,5,26), never moving along x. With the new code the legs measure 5 and 15, so the first ends at 0.25 and the second at 1. At 0.125 the enemy is at (0,6.5,28); at 0.5 it is a third of the way along the second leg, at (5,5,26); at 1 it is at (15,5,26).

Now take two points with y 10 and y 2, and a moment when the curve yields 0.25. Set before entry, the present code gives 0.25 times 8 plus 2, which is 4. The new code has one leg ending at 1, so the leg's own progress is the time minus 0, divided by 1: the same number, and again y 4. I avoid a clamped inverse lerp here so that the curve receives precisely the value it receives now. If the same path arrives after entry on a fresh enemy, the present code gives y 2 because the height is 0, while the new one gives 4.

Repeated points need care because they produce legs of zero length. A leg with no share of the time must not be divided by, so its progress is simply taken as 1, which puts the enemy on the shared point. If every point coincides, the total distance is 0 and I give each leg an end of 1, so the first leg lasts the entire fly-in and the enemy stays put, as it does today with two equal points.

An enemy that never receives a path is another case to preserve. Its endpoints and height are all zero, so it sits at the world origin during the fly-in. With no legs recorded, the new code passes the time through and evaluates the same zero fields, and the restart on entry does nothing. That is hardly useful behaviour, but changing it is not part of this.

Reuse matters because Init runs again on recycled objects. The leg index only moves forward during a flight, so after one run it can rest on the last leg. OnEnter therefore has to go back to the first leg, or an enemy reused without a new path would begin its second flight at the wrong end. A path that arrives mid-flight also starts from the first leg, and the next frame steps forward to whichever leg the timer has reached. The points are copied, so a caller that reuses or clears its list afterwards does no harm, just as copying two vectors did none before.

SetPathList keeps its signature and its early return for short lists, and the public fields of FlyInConfig stay as they are. FPSModeController fetches this component and calls Escape on it, and that entry point needs no change. Four comments do: the header speaks of two points, the summary in FlyInConfig says the height is computed each time the fly-in is entered, SetPathList says only the first two are used, and the height note in OnEnter stops being true. Init's summary is also the right place to say that a later path is taken up.

A test should pin the three-point positions above, including the last point at time 1, and the equality for two points with a curve that is not linear. It should also cover a path set after entry, a route with a repeated middle point, a one-point list leaving the earlier path intact, and a second entry without a new path starting again from the first point. The order in Update also deserves a check: the position is still written after the state change on the closing frame, so the enemy should be handed over on the final point.

@@ -1,6 +1,6 @@
 /*
  * Drives a flying enemy in first-person mode through a state machine built in Awake. Init starts a
- * fly-in along the two points given to SetPathList, after which the enemy homes on the player
+ * fly-in through all the points given to SetPathList, after which the enemy homes on the player
  * until it passes them. Damage switches it to a falling death that arms a feet sensor, and the
  * sensor's first contact moves it to a timed dead state; Escape sends it off along +z. Those paths
  * end in Kill, which hands the object to the spawner, and Init resets what they changed so the
@@ -19,12 +19,97 @@
         public float duration;
 
         /// <summary>
-        /// Path endpoints filled by SetPathList, plus the height between them, computed each time
-        /// the fly-in is entered.
+        /// Ends of the leg being flown, plus the height between them. Only StartLeg writes them, so
+        /// the three always belong to the same leg.
         /// </summary>
         internal Vector3 startPosition;
         internal Vector3 endPosition;
         internal float height;
+
+        /// <summary>
+        /// Copy of the points given to SetPathList. Leg i runs from point i to point i + 1.
+        /// </summary>
+        private readonly List<Vector3> points = new List<Vector3>();
+
+        /// <summary>
+        /// For each leg, the share of the whole fly-in time at which it ends; the last one is 1.
+        /// </summary>
+        private readonly List<float> legEnds = new List<float>();
+        private int legIndex;
+
+        /// <summary>
+        /// Replaces the path and goes back to its first leg. Needs at least two points. During a
+        /// fly-in the next GetPosition moves on to the leg that matches the time already spent.
+        /// </summary>
+        internal void SetPath(List<Vector3> path) {
+            points.Clear();
+            points.AddRange(path);
+            legEnds.Clear();
+
+            float total = 0;
+            for (int i = 1; i < points.Count; i++) {
+                total += Vector3.Distance(points[i - 1], points[i]);
+                legEnds.Add(total);
+            }
+
+            // Time is shared out by length. For example, legs of 5 and 15 end at 0.25 and 1. When
+            // all points coincide there is no length to share, and the first leg takes all the time.
+            for (int i = 0; i < legEnds.Count; i++) {
+                legEnds[i] = total > 0 ? legEnds[i] / total : 1;
+            }
+
+            StartLeg(0);
+        }
+
+        /// <summary>
+        /// Goes back to the first leg of the current path, if there is one.
+        /// </summary>
+        internal void Restart() {
+            if (legEnds.Count > 0) {
+                StartLeg(0);
+            }
+        }
+
+        /// <summary>
+        /// Position on the path at t, the share of the fly-in time that has passed. Within one
+        /// flight t must not decrease, because legs are only ever moved forward.
+        /// </summary>
+        internal Vector3 GetPosition(float t) {
+            float legTime = MoveToLeg(t);
+            var position = Vector3.Lerp(startPosition, endPosition, legTime);
+
+            // The horizontal position follows the straight lerp, while y is the curve value scaled
+            // by height above the end of the leg. For example, start y 10 and end y 2 give height
+            // 8, and a curve value of 0.25 puts y at 0.25 * 8 + 2 = 4.
+            position.y = curve.Evaluate(legTime) * height + endPosition.y;
+            return position;
+        }
+
+        /// <summary>
+        /// Loads the leg that is flown at t and returns the progress within that leg.
+        /// </summary>
+        private float MoveToLeg(float t) {
+            if (legEnds.Count == 0) {
+                return t;
+            }
+
+            while (legIndex < legEnds.Count - 1 && t > legEnds[legIndex]) {
+                StartLeg(legIndex + 1);
+            }
+
+            float legStart = legIndex > 0 ? legEnds[legIndex - 1] : 0;
+            float share = legEnds[legIndex] - legStart;
+            // A repeated point makes a leg without any time of its own; it counts as finished.
+            return share > 0 ? (t - legStart) / share : 1;
+        }
+
+        private void StartLeg(int index) {
+            legIndex = index;
+            startPosition = points[index];
+            endPosition = points[index + 1];
+            // Positive for a leg that descends, negative for one that climbs.
+            height = startPosition.y - endPosition.y;
+        }
     }
 
     [Serializable]
@@ -72,10 +157,9 @@
         public override void OnEnter() {
             timer.Reset();
 
-            var config = owner.flyInConfig;
-            // Height is taken only on entry, so SetPathList must run before the fly-in starts for
-            // the arc to match the path.
-            config.height = config.startPosition.y - config.endPosition.y;
+            // A recycled enemy may still have the last leg of its previous flight loaded, so every
+            // fly-in begins by going back to the first one.
+            owner.flyInConfig.Restart();
         }
 
         public override void Update() {
@@ -84,16 +168,9 @@
                 hsm.ChangeState(FpsFlyingEnemyStateName.FlyToPlayerState, true);
             }
 
-            var config = owner.flyInConfig;
-            float t = timer.NormalizedTime;
-            var position = Vector3.Lerp(config.startPosition, config.endPosition, t);
-
-            // The horizontal position follows the straight lerp, while y is the curve value scaled
-            // by height above the end point. For example, start y 10 and end y 2 give height 8,
-            // and a curve value of 0.25 puts y at 0.25 * 8 + 2 = 4.
-            float localY = config.curve.Evaluate(t) * config.height + config.endPosition.y;
-            position.y = localY;
-            owner.transform.position = position;
+            // This also runs on the frame that changes state, so the enemy is handed over at the
+            // end of the path.
+            owner.transform.position = owner.flyInConfig.GetPosition(timer.NormalizedTime);
         }
     }
 
@@ -242,7 +319,8 @@
 
     /// <summary>
     /// Rearms a recycled enemy by undoing what Damage, AimedEnemy and the dead states changed, then
-    /// starts the fly-in. It uses hsm, which exists only after Awake.
+    /// starts the fly-in on the path last given to SetPathList. A path given after this call is
+    /// taken up by the running fly-in. It uses hsm, which exists only after Awake.
     /// </summary>
     public void Init(InitConfig config) {
         isDead = false;
@@ -312,13 +390,12 @@
     }
 
     public void SetPathList(List<Vector3> position) {
-        // Fewer than two points leave the previous path in place; only the first two points are
-        // used.
+        // Fewer than two points leave the previous path in place; otherwise every point is flown
+        // through in order. The points are copied, so the caller may reuse its list.
         if (position.Count < 2) {
             return;
         }
-        flyInConfig.startPosition = position[0];
-        flyInConfig.endPosition = position[1];
+        flyInConfig.SetPath(position);
     }
     public void Escape() {
         if (isDead) {
